When the image of a picture that has been resized is replaced, the picture keeps its old width and height whatever the shape of the new image. A square image put into a 200x150 picture comes out squashed, and the caller has to work out a better extent by hand. Let a caller choose, per picture, that such a replacement keeps the current width or the current height and derives the other side from the new image's proportions. Copies of a picture should carry the choice. Pictures that make no choice must behave exactly as they do now.

SetPictureSize is where an image's size meets the picture's extent. It asks SizeChanged, which compares DesiredSize with Size, whether the picture has moved away from the size the last image gave it. If it has not, SetSizeCore writes the new desired size. If it has, nothing is written to the extent, and only DesiredSize and OriginalSize are brought up to date.

That second path is the source of the distortion. Leaving a resized picture alone is a sensible default, because somebody picked that extent. But the extent was picked for the old image, and its proportions mean nothing for a new one. The only outcomes today are the image's own size for an untouched picture and a frozen rectangle for a resized one, with nothing in between.

The example in the comment on SetPictureSize shows it with numbers. DesiredSize is 100x100, the picture is resized to 200x150, and a 300x300 image arrives. The present lines leave Size at 200x150, so a square image is drawn in a 4:3 frame. With a 400x200 image the frame is still 200x150, so a 2:1 image is squeezed horizontally relative to its height.

I want a per-picture setting with three values: keep the whole extent, keep the width, or keep the height. The first is today's behaviour and has to be the default, so it is the zero value of the enum and a new ModelPicture starts with it. Two ways of keeping proportions are worth having because callers differ: a picture in a text column needs its width to hold, while one in a row of pictures of equal height needs its height to hold.

The obvious alternative is to fit the new image inside the current rectangle. I reject it because it shrinks with repetition. A 200x150 picture given a 300x300 image becomes 150x150, and a following 400x200 image then makes it 150x75, although the user only ever chose 200x150. Holding one side has no such drift: with the width kept, the same two images give 200x200 and then 200x100, and going back to the square one gives 200x200 again.

That stability also matters for images that load late. The picture waits for NativeImageChanged when an image is not loaded yet, so the size is probably computed once with provisional dimensions and once more with the real ones. Because the kept side is never written, the second pass starts from the same width or height as the first and normally ends at the right answer, whatever the provisional size was. Fitting into a rectangle would need extra state to survive that sequence.

For the same reason I write only the derived side, through SetCyCore or SetCxCore on the transform, and do not go through SetSizeCore with both values. Size is compared with a SizeF but may well be a rounded view of the transform, and writing the kept side back from it could alter a fractional width that was supposed to stay put. With the 300x300 image and the width kept, Cy becomes 200 and Cx is untouched; with the height kept, Cx becomes 150 and Cy is untouched. For the 400x200 image the results are 200x100 and 300x150.

Degenerate sizes need care, since the calculation divides by one of the image's sides. An empty desired size is possible, for instance when a picture has no image, and a picture can be flat in one direction. In both cases I leave the extent as it is, which is what happens today. A very elongated image can also push the derived side below one model unit: width 10 with a 1000x1 image gives 0.01. I clamp that to 1, because a side that rounds to zero would make every later replacement count as degenerate and the picture would never recover.

The order inside SetPictureSize has to stay: the extent is settled before DesiredSize is overwritten, since SizeChanged relies on the previous value. One consequence deserves to be known. If the derived extent happens to equal the new image's size, the picture counts as not resized afterwards. A 300x150 picture with the width kept and a 300x300 image ends at 300x300, and the next image then brings its own size. That is the rule that already applies when someone resizes a picture to exactly its desired size, so I keep it.

CopyFrom has to carry the setting, otherwise a cloned picture would quietly fall back to the frozen extent. I assign it after the transaction, beside ShapeId, because it is plain state on the object and not one of the copied property groups. On a fresh clone this also means the default applies while the blip fill and shape properties are copied, so the copying itself derives nothing. ModelChart has a CopyFrom of its own for charts, and whether that should pass the setting on still has to be checked.

There are limits I accept. Changing the setting does not touch the current extent; it counts from the next time an image's size is applied. It is not written to any file format here. A height that was deliberately stretched is not remembered either: after 200x150 becomes 200x200, putting the first 100x100 image back gives 200x200, not 200x150. Undoing an image replacement probably runs through the same path, so it should be looked at before any user interface turns the setting on.

Tests should pin the default first: 200x150 stays 200x150 for a 300x300 image. Then come both kept sides with the square and the 2:1 image, and a picture that was never resized, which must take 300x300 under every setting. Further cases are two replacements in a row without drift, an empty size leaving the extent alone, the clamp to 1 for the 1000x1 image, and a clone that reports the same setting as its source.

@@ -5,8 +5,9 @@
  * DrawingObjectChangeType by the change-type calculators and forwarded through OnPropertyChanged.
  * When the blip's image changes, the picture tracks the new image and, if the image is not loaded
  * yet, waits for NativeImageChanged. It then sets its transform extent from the image size unless
- * SizeChanged says Size has moved away from the last desired size. Dispose removes these
- * subscriptions.
+ * SizeChanged says Size has moved away from the last desired size. In that case
+ * ImageReplacementSizing decides whether the extent stays as it is or one side is derived from the
+ * proportions of the new image. Dispose removes these subscriptions.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,24 @@
 using CYMENEX.Office.Utils.Internal;
 
 namespace CYMENEX.IxriVik.Model {
+	/// <summary>
+	/// Says what happens to the extent of a resized picture when it gets a new image. The
+	/// proportions are those of the whole image; a crop is not taken into account.
+	/// </summary>
+	public enum PictureImageSizing {
+		/// <summary>
+		/// Width and height both stay as they are, whatever the shape of the new image.
+		/// </summary>
+		KeepExtent = 0,
+		/// <summary>
+		/// The width stays and the height follows from the proportions of the new image.
+		/// </summary>
+		KeepWidth,
+		/// <summary>
+		/// The height stays and the width follows from the proportions of the new image.
+		/// </summary>
+		KeepHeight
+	}
 	public class ModelPicture : VisualDrawingObject {
 		NonVisualDrawingObjectProperties nonVisualDrawingProperties;
 		NonVisualPictureProperties nonVisualPictureProperties;
@@ -76,6 +95,12 @@
 		/// blip fill's property-change handler.
 		/// </summary>
 		public OfficeImage Image { get { return image; } set { SetImage(value); } }
+		/// <summary>
+		/// Applies only to a picture whose size was changed; an untouched picture always takes the
+		/// size of its image. Setting it leaves the current extent alone, it counts from the next
+		/// time an image size is applied. The default is KeepExtent.
+		/// </summary>
+		public PictureImageSizing ImageReplacementSizing { get; set; }
 		internal SizeF DesiredSize { get; set; }
 		public Size OriginalSize { get; private set; }
 		public override DrawingObjectType Type { get { return DrawingObjectType.Picture; } }
@@ -91,7 +116,8 @@
 		public override ICommonDrawingLocks Locks { get { return PictureProperties.Locks; } }
 		/// <summary>
 		/// True when the current Size differs from the size last set from the image; SetPictureSize
-		/// then leaves the transform extent alone.
+		/// then does not take over the image size but lets ImageReplacementSizing decide about the
+		/// transform extent.
 		/// </summary>
 		internal bool SizeChanged { get { return DesiredSize != Size; } }
 		public override bool IsWatermark {
@@ -158,6 +184,8 @@
 				BlipFill.CopyFrom(picture.BlipFill);
 				ShapeProperties.CopyFrom(picture.ShapeProperties);
 			});
+			// Plain state of this object, so it is assigned outside the transaction as well.
+			ImageReplacementSizing = picture.ImageReplacementSizing;
 			if (copyId)
 				ShapeId = picture.ShapeId;
 		}
@@ -255,14 +283,34 @@
 		}
 		/// <summary>
 		/// The check uses DesiredSize from before this call. Example: DesiredSize 100x100 and Size
-		/// resized to 200x150, then a new 300x300 image. Size stays 200x150 and DesiredSize becomes
-		/// 300x300.
+		/// resized to 200x150, then a new 300x300 image. DesiredSize becomes 300x300. Size stays
+		/// 200x150 with KeepExtent, becomes 200x200 with KeepWidth and 150x150 with KeepHeight.
 		/// </summary>
 		void SetPictureSize(Size desiredSize, Size originalSize) {
 			if (!SizeChanged)
 				SetSizeCore(desiredSize);
+			else
+				AdjustResizedExtent(desiredSize);
 			DesiredSize = desiredSize;
 			OriginalSize = originalSize;
+		}
+		/// <summary>
+		/// Only the derived side is written, so applying several image sizes in a row does not make
+		/// the kept side drift. An empty image size or a flat picture leaves the extent alone. The
+		/// derived side is at least 1, so that a very elongated image cannot collapse the picture.
+		/// </summary>
+		void AdjustResizedExtent(SizeF imageSize) {
+			SizeF current = Size;
+			if (imageSize.Width <= 0 || imageSize.Height <= 0 || current.Width <= 0 || current.Height <= 0)
+				return;
+			switch (ImageReplacementSizing) {
+				case PictureImageSizing.KeepWidth:
+					ShapeProperties.Transform2D.SetCyCore(Math.Max(1f, current.Width * imageSize.Height / imageSize.Width));
+					break;
+				case PictureImageSizing.KeepHeight:
+					ShapeProperties.Transform2D.SetCxCore(Math.Max(1f, current.Height * imageSize.Width / imageSize.Height));
+					break;
+			}
 		}
 		void SetPictureSize(Size originalSize) {
 			SetPictureSize(originalSize, originalSize);
